The query that loads electronic submissions is hard to maintain. Its SELECT is one very long string literal that repeats the table alias in front of every column, and the filter code spells the same alias again by hand. The lookups by Ixb and Ixp, and the state lookup, each build their own single equality filter in near-identical lines. Please rewrite this so that the columns, the alias and the single-value search are each described once and are easy to read and extend. The SQL text, results, errors and public signatures must stay exactly as they are.

I start with what this code does today. Three public lookups, ElPodaniDleIXB, GetStavElPodani and ElPodaniDleIXP, each create a list, add one equality filter on a column of ColWflsinb, and hand the array to SeznamElPodani. The load itself then calls FillDataTable with a SELECT written as a single string literal, plus a where builder. The filters become conditions in VytvorFiltrySeznamElPodani, which names each column by putting "wflsinb." in front of the enum member name.

The trouble is not that any of this gives a wrong answer. It is that one query is described in several places that have to agree by hand. The literal holds fifty-nine columns on one line, each carrying the alias, followed by the table and the alias once more. Checking whether a given column is loaded means scrolling through that line, and any change to it shows up in review as one enormous changed line in which a dropped comma or a misspelt name is easy to miss.

The alias is the more delicate part. The where builder writes "wflsinb." by itself, with nothing linking it to the alias declared in the FROM clause. If somebody changed one and not the other, the code would still compile and the mismatch would only surface once the database received the statement. A shared definition removes that possibility, because the select list, the FROM clause and the filter columns then take the alias from the same constant.

The filter-building repetition is smaller, but it is the same kind of problem. GetStavElPodani even says in its comment that it performs exactly the same lookup as ElPodaniDleIXB, and then repeats the lines instead of calling it. A comment that promises equality is weaker than code that guarantees it. I make the state lookup call ElPodaniDleIXB directly, so the two cannot drift apart.

For the two remaining lookups I introduce a small private method, NajdiElPodani, that takes the column and the value and performs an equality search through the existing SeznamElPodani overload that takes only filters. That keeps the route they use now: the comment in the first lookup says the search runs in its own transaction, and passing through the same overload leaves that decision where it already is. I have no reason to touch transaction handling here.

For the columns I choose an array of plain names, one per line, in the order the literal has now. The statement is then assembled once into a static read-only string by qualifying each name and joining with a comma. System.Linq is, I know, already imported in this class, so no new import is needed. One name per line means that adding a column later is a single-line change, which is the practical gain for whoever maintains this next.

One alternative the code suggests is generating the list from ColWflsinb itself, since the filter code already relies on member names being column names. I decide against it. The enum describes what can be filtered on, and I would have to check that it has a member for every selected column, in the same order, and none that should not be loaded. Even if that holds today, extending the filter enum would then silently widen the query. An explicit list keeps the two concerns apart.

Another tempting step is to let GetStavElPodani read only stav_inb, since that is all it returns. I leave that out as well. The result goes into a typed table, and whether that table tolerates rows with most columns unset is something I would have to check first; a required column left empty could probably make the fill fail. It would also be a change in what is sent to the database, and the aim here is a clearer description of the same query.

The qualification rule goes into one helper, SloupecWflsinb, which returns the alias, a dot and the name. Both the assembled statement and the where builder call it. Take a filter on ixb with the value "A1". Today FilterId.ToString() gives "ixb" and the column becomes "wflsinb.ixb". With the helper the input is the same "ixb" and the output is again "wflsinb.ixb". A filter on ixp gives "wflsinb.ixp" both before and after.

The statement needs the same care, because it should be identical character for character. The present literal starts "SELECT wflsinb.ixb,wflsinb.mailbox,wflsinb.uidl" and ends "wflsinb.dat_podpisu,wflsinb.dat_over_k FROM vas.wflsinb wflsinb". Joining the qualified names with a comma and no space reproduces the first part, and appending " FROM vas.wflsinb " followed by the alias reproduces the end. The schema and table name stay written out, because the table name and the alias only happen to share a word and should be able to differ.

Static initialisation order is the one language detail that matters. Static field initialisers run in textual order, so the array of names has to stand above the string that is built from it; otherwise the join would run over a null array and the type would fail to initialise. The alias is a constant, so its position does not matter. I put a short comment by the assembled string to warn anyone who later rearranges these fields.

The behaviour on a missing submission also has to survive. GetStavElPodani checks the row count after the lookup, and that check stays untouched, because the variable elpodanis still holds the same kind of data set obtained through the same search. ElPodaniDleIXP likewise may still return several submissions, since it filters on the document index, so I keep the comment that says so. Nothing in the new private method narrows the result to one row.

On the caller side, I know that the signature verification code creates a GWflsinb and calls ElPodaniDleIXP with its configured Ixp. That call keeps compiling and gets the same data set, since the signature is unchanged and the filter it ends up with is the same. The new members are all private, so the interface this class implements has nothing to follow.

A test here should pin the things a later edit could break unnoticed. The most valuable one compares the assembled statement with the present literal in full, which catches a lost, misspelt or reordered column at once. Beyond that I would check that filters on ixb and ixp yield the qualified names above, that an unknown Ixb still makes GetStavElPodani throw, and that for a known one it returns the same state as the first row from ElPodaniDleIXB. The last two probably need a test database, while the statement comparison only needs access to the private field.

@@ -29,9 +29,7 @@
 		public GSeznamElPodaniDataSet ElPodaniDleIXB(GString Ixb)
 		{
 			// Ixb is used as an equality filter, and the search runs in its own transaction.
-			List<GFilter<ColWflsinb>> filter = new List<GFilter<ColWflsinb>>();
-			filter.Add(new GFilter<ColWflsinb>(ColWflsinb.ixb, OperatorEnum.Equals, Ixb));
-			return SeznamElPodani(filter.ToArray());
+			return NajdiElPodani(ColWflsinb.ixb, Ixb);
 		}
 		#endregion
 		
@@ -47,12 +45,8 @@
 		///</param>
 		public GInt16 GetStavElPodani(GString Ixb)
 		{
-			// Exactly the same lookup as ElPodaniDleIXB.
-			List<GFilter<ColWflsinb>> filter = new List<GFilter<ColWflsinb>>();
-
-			filter.Add(new GFilter<ColWflsinb>(ColWflsinb.ixb, OperatorEnum.Equals, Ixb));
-
-			var elpodanis = SeznamElPodani(filter.ToArray());
+			// The state is read from the same lookup that ElPodaniDleIXB offers to callers.
+			var elpodanis = ElPodaniDleIXB(Ixb);
 
 			// No match throws with the Ixb in the message. If there are several matches, the state
 			// of the first row returned is used.
@@ -81,14 +75,23 @@
 		{
 			// This filters on the document index ixp instead of ixb, so it can return several
 			// submissions.
-			List<GFilter<ColWflsinb>> filter = new List<GFilter<ColWflsinb>>();
-			filter.Add(new GFilter<ColWflsinb>(ColWflsinb.ixp, OperatorEnum.Equals, Ixp));
-			return SeznamElPodani(filter.ToArray());
+			return NajdiElPodani(ColWflsinb.ixp, Ixp);
 		}
 		#endregion
 		
 	/*{{ELDENIA_BODY(50327, 13010, GWflsinb/peSeznamElPodani)}}*/
 		#region SeznamElPodani
+
+		/// <summary>
+		/// Metoda nalezne a načte el. podání, která mají v zadaném sloupci (<paramref name='sloupec'/>) přesně zadanou hodnotu (<paramref name='hodnota'/>).<br/>
+		/// </summary>
+		/// <param name='sloupec'>Sloupec tabulky <b>wflsinb</b>, podle kterého se hledá.</param>
+		/// <param name='hodnota'>Hledaná hodnota.</param>
+		private GSeznamElPodaniDataSet NajdiElPodani(ColWflsinb sloupec, GString hodnota)
+		{
+			GFilter<ColWflsinb> filter = new GFilter<ColWflsinb>(sloupec, OperatorEnum.Equals, hodnota);
+			return SeznamElPodani(new GFilter<ColWflsinb>[] { filter });
+		}
 
 		/// <summary>
 		/// Metoda nalezne a načte el.podání pro zadaný typ filtru a seznam hodnot (<paramref name='filters'/>).<br/>
@@ -131,7 +134,7 @@
 				GWhereBuilder whereBuilder = VytvorFiltrySeznamElPodani(filters);
 				
 				//wflsinb
-				FillDataTable(retVal.wflsinb, "SELECT wflsinb.ixb,wflsinb.mailbox,wflsinb.uidl,wflsinb.message_id,wflsinb.mail_to,wflsinb.mail_from,wflsinb.dat_pod,wflsinb.stav_inb,wflsinb.zpusob_dor,wflsinb.priz_elp,wflsinb.ixs_cer,wflsinb.priz_verif,wflsinb.hu_sajn,wflsinb.dat_verif,wflsinb.aktivita,wflsinb.dat_zmena,wflsinb.zmenu_prov,wflsinb.poznamka,wflsinb.ixs_fun,wflsinb.ixs_su,wflsinb.ixp,wflsinb.ixb_nad,wflsinb.priz_rozl,wflsinb.epod_s_odp,wflsinb.stav_verif,wflsinb.dat_prij,wflsinb.dat_zprac,wflsinb.dat_odp,wflsinb.priz_verif_c,wflsinb.stav_verif_c,wflsinb.ixs_cer_c,wflsinb.hu_sajn_c,wflsinb.priz_neodp,wflsinb.typ_ed,wflsinb.priz_automat,wflsinb.id_vnitr_adr,wflsinb.utvar,wflsinb.motorinb,wflsinb.znacka_odes,wflsinb.zakon_dz,wflsinb.paragraf_dz,wflsinb.odstavec_dz,wflsinb.priz_dovl_rukou,wflsinb.k_rukam,wflsinb.id_ds_odes,wflsinb.typ_ds_odes,wflsinb.zakon_rok,wflsinb.zakon_cislo,wflsinb.paragraf,wflsinb.odstavec,wflsinb.pismeno,wflsinb.sp_zn_odes,wflsinb.znacka_nase,wflsinb.sp_zn_nase,wflsinb.dat_mpd0,wflsinb.duvod_chyby,wflsinb.typ_duv_del,wflsinb.dat_podpisu,wflsinb.dat_over_k FROM vas.wflsinb wflsinb", whereBuilder);
+				FillDataTable(retVal.wflsinb, dotazSeznamElPodani, whereBuilder);
 				
 				return retVal;
 			}
@@ -154,18 +157,95 @@
 			/*{{ELDENIA_CODE_EMBEDDED(13010, GWflsinb/peSeznamElPodani, VytvorFiltrySeznamElPodani/Body/*, 1046)}}*/
 
 			GWhereBuilder resu = new GWhereBuilder();
-			// Each filter's column name comes from the enum member name prefixed with the
-			// "wflsinb" alias, so member names must match real column names.
+			// Each filter's column name comes from the enum member name, qualified the same way
+			// as the selected columns, so member names must match real column names.
 			foreach(GFilter<ColWflsinb> fltr in filters)
 			{
 				GWhere w = new GWhere(fltr);
-				string field = fltr.FilterId.ToString();
-				w.Column = "wflsinb." + field;
+				w.Column = SloupecWflsinb(fltr.FilterId.ToString());
 				resu.Add(w);
 			}
 			return resu;
 		}
 		#endregion
+
+		// Alias of the table in the FROM clause; selected and filtered columns both use it.
+		private const string AliasWflsinb = "wflsinb";
+
+		// Columns loaded for each submission, in the order in which they are selected.
+		private static readonly string[] sloupceSeznamElPodani = new string[]
+		{
+			"ixb",
+			"mailbox",
+			"uidl",
+			"message_id",
+			"mail_to",
+			"mail_from",
+			"dat_pod",
+			"stav_inb",
+			"zpusob_dor",
+			"priz_elp",
+			"ixs_cer",
+			"priz_verif",
+			"hu_sajn",
+			"dat_verif",
+			"aktivita",
+			"dat_zmena",
+			"zmenu_prov",
+			"poznamka",
+			"ixs_fun",
+			"ixs_su",
+			"ixp",
+			"ixb_nad",
+			"priz_rozl",
+			"epod_s_odp",
+			"stav_verif",
+			"dat_prij",
+			"dat_zprac",
+			"dat_odp",
+			"priz_verif_c",
+			"stav_verif_c",
+			"ixs_cer_c",
+			"hu_sajn_c",
+			"priz_neodp",
+			"typ_ed",
+			"priz_automat",
+			"id_vnitr_adr",
+			"utvar",
+			"motorinb",
+			"znacka_odes",
+			"zakon_dz",
+			"paragraf_dz",
+			"odstavec_dz",
+			"priz_dovl_rukou",
+			"k_rukam",
+			"id_ds_odes",
+			"typ_ds_odes",
+			"zakon_rok",
+			"zakon_cislo",
+			"paragraf",
+			"odstavec",
+			"pismeno",
+			"sp_zn_odes",
+			"znacka_nase",
+			"sp_zn_nase",
+			"dat_mpd0",
+			"duvod_chyby",
+			"typ_duv_del",
+			"dat_podpisu",
+			"dat_over_k"
+		};
+
+		// Must stay below sloupceSeznamElPodani: static fields are initialised in textual order.
+		private static readonly string dotazSeznamElPodani =
+			"SELECT " + string.Join(",", sloupceSeznamElPodani.Select(s => SloupecWflsinb(s)).ToArray())
+			+ " FROM vas.wflsinb " + AliasWflsinb;
+
+		// Qualifies a column name with the table alias.
+		private static string SloupecWflsinb(string nazev)
+		{
+			return AliasWflsinb + "." + nazev;
+		}
 
 		private GWflLog wflLog = new GWflLog();
 	}
